Log rows lose information once an abonent is gone from the store. The names column skips any recorded id that has no matching abonent, so an entry can show fewer names than it has abonents, or nothing at all, with no hint why. Code that builds a row should be able to ask for such ids to appear too, after the resolved names, each listed once as "Не найден (id)" with the same "; " separator. This should be opt-in: rows built as today must keep showing exactly the text they show now.

AbonentNames filters the store's abonents down to those whose Id is in the entry's recorded list, then joins their titles. Because the walk runs over the store and not over the entry, a recorded id with no abonent behind it never gets a chance to contribute anything. The comment above the query says as much: such ids are dropped. For a log this is awkward, since an entry describes a past moment and the store describes the present, so the two can be expected to drift apart.

The comment's own example shows the effect. Take recorded ids 3, 1 and 9, with the store holding 1 titled "A" and then 3 titled "B". The present lines give "A; B", and nothing tells the reader that a third abonent was involved. If the entry records only 9, the result is an empty string, which is the same text the guard returns when the connection data or the abonent list is null. Two quite different situations look identical on screen.

With the option on, the first entry gives "A; B; Не найден (9)" and the second gives "Не найден (9)". With it off, both give what they give now. I keep the resolved names first and in store order, because that is the order the property already has, and put the unresolved ids after them in the order the entry records them. Interleaving everything in entry order would reshuffle the names as well, which is a separate change that nobody needs in order to spot a missing abonent.

I prefer an opt-in over simply changing the text for everyone. The class implements IConnectionLogItem, and that interface probably feeds report code as well as the grid, so a new marker could turn up in places that expect only titles. A constructor argument fits better than a settable property: the view has no change notification in the lines I am touching, so switching the flag after binding would leave stale text on screen. A readonly field set once avoids that question altogether.

The argument is optional and defaults to false, so existing calls keep their meaning. LogVM creates rows with new ConnectionLogView(_store, item) and inserts them at the top of its list; that call still compiles and still gets the short text. ConnectionLogStatView derives from this class and probably passes the same two values to the base constructor, so it should be unaffected too. Whoever wants the fuller text passes true as the third argument.

There are a few edge cases to settle. An id recorded twice yields its title only once today, because the store is what gets enumerated, so I apply Distinct to the unresolved ids to make them behave the same way. An abonent that exists but has an empty title is not missing: the check is on Id, not on Title, so it keeps contributing its empty name and gets no marker. A null abonent list still returns early with an empty string, whichever way the flag is set, since the guard sits ahead of the new branch.

The cost is a scan of the store for each recorded id, and only when the option is on. I expect an entry to carry few abonents, so building a lookup set seems unnecessary here. The marker text is in Russian, on the assumption that the log is read by Russian-speaking operators, and it lives in one private constant so the wording has a single home. The comment about dropped ids has to change with the behaviour, and the summary at the top of the source should mention the option as well, otherwise it would describe only half of how names are produced.

A test should pin down the default first: ids 3, 1 and 9 against a store with 1 and 3 give "A; B" through the two-argument constructor. The same entry with the option on should give "A; B; Не найден (9)". Beyond that, I would cover an entry whose ids are all unresolved, one that records 9 twice and shows it once, and one where every id resolves, for which both settings must produce the same string.

@@ -2,7 +2,9 @@
  * Wraps one connection log entry for display, turning its state, blocked flag, operator and
  * abonent data into values ready to bind. Most getters guard against a missing entry or missing
  * connection data and return an empty string, false or the default state instead. Abonent names
- * are resolved by looking up the entry's abonent ids in the shared domain store.
+ * are resolved by looking up the entry's abonent ids in the shared domain store. Ids the store
+ * does not know are left out of the names unless the view is created with the option to show
+ * them.
  */
 using NorraTo.Application.Store;
 using NorraTo.Application.UseCases.Reports.Commands;
@@ -15,7 +17,13 @@
 {
     public class ConnectionLogView : IConnectionLogItem
     {
+        /// <summary>
+        /// Text shown in place of a name for an abonent id that the store does not know.
+        /// </summary>
+        private const string MissingAbonentFormat = "Не найден ({0})";
+
         private readonly DomainStore _store;
+        private readonly bool _showMissingAbonents;
 
         /// <summary>
         /// Protected so ConnectionLogStatView can read the raw entry, and set only by the
@@ -23,9 +31,18 @@
         /// </summary>
         protected ConnectionLogItem ConnectionItem { get; private set; }
 
-        public ConnectionLogView(DomainStore store, ConnectionLogItem log_item)
+        /// <summary>
+        /// Creates a view over one log entry.
+        /// </summary>
+        /// <param name="store">Store used to resolve abonent names.</param>
+        /// <param name="log_item">Log entry to display.</param>
+        /// <param name="show_missing_abonents">
+        /// When true, AbonentNames also lists the recorded ids that have no abonent in the store.
+        /// </param>
+        public ConnectionLogView(DomainStore store, ConnectionLogItem log_item, bool show_missing_abonents = false)
         {
             _store = store;
+            _showMissingAbonents = show_missing_abonents;
             ConnectionItem = log_item;
         }
 
@@ -105,12 +122,24 @@
             {
                 if ((ConnectionItem == null) || (ConnectionItem.LogConnection == null) || (ConnectionItem.LogConnection.Abonents == null)) return "";
 
-                // The result keeps store order and drops ids that have no matching abonent in the
-                // store: ids 3, 1 and 9, with the store holding 1 then 3 and no 9, give the titles
-                // of 1 then 3.
+                // The names keep store order, and by default ids that have no matching abonent in
+                // the store are dropped: ids 3, 1 and 9, with the store holding 1 then 3 and no 9,
+                // give the titles of 1 then 3.
                 var abonents = _store.Abonents.Where(x => ConnectionItem.LogConnection.Abonents.Contains(x.Id));
+                var names = abonents.Select(x => x.Title).ToList();
 
-                return String.Join("; ", abonents.Select(x => x.Title).ToArray());
+                if (_showMissingAbonents)
+                {
+                    // Unknown ids follow the names in the order of the entry, each one only once,
+                    // so the example above also gets a marker for 9 at the end.
+                    var missing = ConnectionItem.LogConnection.Abonents
+                        .Where(id => !_store.Abonents.Any(x => x.Id == id))
+                        .Distinct();
+
+                    names.AddRange(missing.Select(id => String.Format(MissingAbonentFormat, id)));
+                }
+
+                return String.Join("; ", names.ToArray());
             }
         }
 
